When the don't-ask-again setting suppresses a button dialog, `ShowIfNecessary` always reports `None`. The choice is stored only after an Ok result, so a skipped dialog usually means the user has already agreed. Yet every caller has to translate `None` back into that agreement, and one that forgets silently does nothing once the box is ticked.

Let callers of the button variant say which result a skipped dialog should report. Calls that do not say so must compile as they do today and still get `None`. Results of dialogs that are actually shown must not change.

The button form of `ShowIfNecessary` mixes two kinds of answer in one return value. If the dialog appears, the caller gets `Canceled` or the `Result` of the pressed button. If the setting suppresses it, the caller gets `None`, which is no button's answer at all. That is honest, but awkward in the most common use, where a confirmation guards some action and the caller only wants to know whether to go ahead.

The cause is in the nullable `ToResult`. A null `messagingResult` stands for a skipped dialog, and the method turns it into the constant `MessagingButtonResult.None`. The caller has no say in that, although only the caller knows what a skipped question means. The setting is written only after an Ok result, so agreement is the likely meaning, but a caller with several confirming buttons may want something else, and `defaultDontShowAgain` says only how the checkbox starts out.

I don't want to change the constant itself. Returning an agreeing result for every skipped dialog would suit most confirmations, but it would break any caller that tests for `None` to tell a skipped dialog from an answered one. The value has to be opt-in, with `None` staying as the answer when nothing is given.

Adding one more optional parameter to the present signature looks simpler, but it doesn't work well next to `params`. Put after `defaultDontShowAgain`, it would take the position where callers now pass their first button, and those calls would stop compiling. So I prefer an overload with a required `resultWhenSkipped` directly after `settingsService`. Existing calls have a bool in that position or nothing at all, so they keep binding to the present signature, and a call that passes a `MessagingButtonResult` there can only mean the new one. That holds as long as the result type has no implicit conversion to bool, which I consider very unlikely.

The present signature then becomes a thin forwarder that passes `MessagingButtonResult.None`, and the existing body moves under the new one. That way the default Ok button for a null or empty list and the recording of the pressed button live in one place. The forwarder hands `buttons` on as the array it received, so a null or empty list still reaches the same check. The nullable `ToResult` takes the fallback as a third argument, and its non-null branch still goes to the two-argument overload.

Take a dialog whose setting is already true. No button is recorded, so `ToResult` gets null for both `messagingResult` and `selectedButton`, and today the answer is `None`. If the caller passes its confirming button's `Result` as `resultWhenSkipped`, the same inputs give that `Result`. If the caller uses the old signature, the forwarded `None` comes back, exactly as before.

Now take a shown dialog that the user cancels. `messagingResult` holds a value, so the null branch isn't taken and the fallback is never looked at; the caller gets `Canceled` under both the present and the new lines. The new summary should say this outright, because someone could otherwise read the parameter as a general default for cancelled dialogs too. The file's opening comment and the summary on the nullable `ToResult` both need to mention the chosen result as well, since the latter currently promises `None`.

Tests should pin down four things. With the setting true, the old signature yields `None` and the new one yields exactly the value passed. With the setting false, a pressed button yields its own `Result` even when it differs from `resultWhenSkipped`, and a cancel yields `Canceled`. It's also worth compiling one call without buttons and one with a bool followed by buttons, to confirm that both still bind to the old signature. I'm leaving the command variant alone: it emits only `Unit`, so there is no result for a caller to choose.

@@ -5,7 +5,8 @@
  * that button with the dialog result. Command overloads wrap the caller's commands instead and
  * finish only after a command reports back or the dialog is canceled. ShowIfNecessary variants
  * first read a boolean setting and skip the dialog when it is true. After an Ok result they store
- * the don't-ask-again choice.
+ * the don't-ask-again choice. The button variant can be told which result to report for a skipped
+ * dialog; without one it reports None.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,30 @@
 		/// </summary>
 		public static IAsyncValue<MessagingButtonResult> ShowIfNecessary<TSettingKey>(this IAsyncMessagingService service, IServiceLocator serviceLocator, string caption, string text, TSettingKey settingKey, ISettingsService<TSettingKey> settingsService, bool defaultDontShowAgain = false, params MessagingButton[] buttons)
 		{
+			return service.ShowIfNecessary(
+				serviceLocator,
+				caption,
+				text,
+				settingKey,
+				settingsService,
+				MessagingButtonResult.None,
+				defaultDontShowAgain,
+				buttons
+			);
+		}
+
+		/// <summary>
+		/// Returns resultWhenSkipped when the setting suppressed the dialog, so that a caller can
+		/// treat an earlier don't-ask-again choice like a pressed button. A dialog that is shown
+		/// never yields resultWhenSkipped by itself: it gives Canceled on cancel or when no button
+		/// was recorded, and otherwise the Result of the pressed button.
+		/// </summary>
+		/// <remarks>
+		/// resultWhenSkipped is required and comes before defaultDontShowAgain, so calls without
+		/// it keep binding to the overload above.
+		/// </remarks>
+		public static IAsyncValue<MessagingButtonResult> ShowIfNecessary<TSettingKey>(this IAsyncMessagingService service, IServiceLocator serviceLocator, string caption, string text, TSettingKey settingKey, ISettingsService<TSettingKey> settingsService, MessagingButtonResult resultWhenSkipped, bool defaultDontShowAgain = false, params MessagingButton[] buttons)
+		{
 			// With a null or empty button list, a single Ok button is used so the dialog still
 			// offers a way to close it.
 			if (buttons.Safe().None())
@@ -54,7 +79,7 @@
 				settingsService,
 				defaultDontShowAgain
 			);
-			return res.Select(r => ToResult(r, selectedButton));
+			return res.Select(r => ToResult(r, selectedButton, resultWhenSkipped));
 		}
 
 		/// <summary>
@@ -296,13 +321,13 @@
 		}
 
 		/// <summary>
-		/// Null, which InnerShow returns when the dialog was skipped, becomes None; any other value
-		/// goes through the overload above.
-		/// </summary>
-		private static MessagingButtonResult ToResult(MessagingResult? messagingResult, MessagingButton selectedButton)
+		/// Null, which InnerShow returns when the dialog was skipped, becomes resultWhenSkipped;
+		/// any other value goes through the overload above and ignores resultWhenSkipped.
+		/// </summary>
+		private static MessagingButtonResult ToResult(MessagingResult? messagingResult, MessagingButton selectedButton, MessagingButtonResult resultWhenSkipped)
 		{
 			return messagingResult == null
-				? MessagingButtonResult.None
+				? resultWhenSkipped
 				: ToResult(messagingResult.Value, selectedButton);
 		}
 	}
